Downgrading a project that uses property sheets loses settings when a sheet inherits from other sheets. Only the sheets listed directly on a configuration are expanded. A sheet's own InheritedPropertySheets list is thrown away, so include directories, defines and options that come from those parent sheets never reach the converted VS2002/VS2003 project.

Nested sheets should be expanded as well:
- A sheet's own values should still win over its parents' values.
- Relative entries should resolve from the folder of the sheet that lists them.
- A missing nested file should be reported and skipped, as top-level sheets are today.
- A sheet that inherits itself, directly or through other sheets, must not loop forever.

When the target is older than VS2005, Convert walks every Configuration that has an InheritedPropertySheets attribute. It splits the list on ';' and resolves each entry against the project folder. Each entry then goes to MergePropertySheet, which loads the sheet and strips ProjectType, Version and Name from its root before handing the root to MergeNode. Nothing handles the sheet root's own InheritedPropertySheets attribute, so MergeNode treats it like any other attribute. The configuration already has that attribute, because that is why the loop reached it, and the attribute is none of the joined kinds. So "anything else keeps the target value" applies, and the nested list is silently discarded. Convert then removes the configuration's attribute, and the parents of every sheet are lost.

Here is a concrete case. A configuration lists "base.vsprops". That sheet has InheritedPropertySheets="common.vsprops" and a VCCLCompilerTool with AdditionalIncludeDirectories="inc". common.vsprops sets AdditionalIncludeDirectories="..\common" and PreprocessorDefinitions="WIN32". The configuration's compiler tool has neither attribute. Today the converted tool ends up with AdditionalIncludeDirectories="inc" and no PreprocessorDefinitions. With nested expansion, it gets "inc;..\common" and PreprocessorDefinitions="WIN32", which is what the project builds with under the newer studio.

The natural place for the fix is MergePropertySheet itself. It already owns loading a sheet and cleaning its root. It reads the root's InheritedPropertySheets, removes that attribute so MergeNode never sees it, merges the sheet, and then merges each listed parent by calling itself. Merging the sheet before its parents is deliberate. MergeNode keeps values the target already holds, so whatever a sheet sets directly beats what its parents set, and the joined include, option and dependency lists still accumulate. This matches how the top-level loop already orders configuration, then earlier sheets. The other option is to flatten the whole inheritance tree into one list in Convert. That would duplicate the split and resolve logic and lose the per-sheet base folder.

Nested entries have to resolve against the directory of the sheet that names them, not the project folder. In the property-sheet model, paths inside a sheet are relative to that sheet. I pass Path.GetDirectoryName(sheetFileName) to Utility.GetRealFileName, which probably combines its arguments the same way it does for the project folder. Empty entries, such as the one a trailing ';' produces, are skipped in the nested loop so they are not resolved to a folder. The top-level loop keeps its current behaviour.

Inheritance can be cyclic: a sheet listing itself, or two sheets listing each other. Without a guard the recursion would run until the stack overflows. I carry an ArrayList of the full, lowercased paths of the sheets on the current chain. A sheet adds itself before visiting its parents and removes itself afterwards. A nested entry already on the chain is reported with a "Skipping property sheet" line and ignored. Because only the current chain is tracked, a diamond where two parents share a grandparent still merges the grandparent on both paths. That is harmless for values that keep the target, and it mirrors listing the same sheet twice at the top level.

A missing nested sheet is caught inside the nested loop, with the same FileNotFoundException and DirectoryNotFoundException handlers and the same "File not found" text as Convert uses. The parent sheet's values are already merged by then, and a bad grandparent should not hide the parent's settings. It also should not be reported under the top-level sheet's name. Any other failure, such as malformed XML in a nested sheet, still leaves Convert before the Save, as it does for top-level sheets.

MergePropertySheet is private, so its signature can change. It needs the Settings to write to DumpBin and the chain list. The single call site in Convert passes settings and a fresh ArrayList per top-level sheet. The comment in Convert about merge order has to mention that each sheet's own parents follow it. Callers that construct VCProjectConverter see no API change. The visible differences are the extra "Merging property sheet" and "Skipping" lines and the additional merged values.

A test should pin the two-level example above, including the joined include directories. It should also cover a nested relative path that resolves from a sheet in a subfolder. A sheet that lists itself must finish with one skip message. A missing grandparent must print "File not found" while the parent's values still land in the configuration.

@@ -124,7 +124,13 @@
             }
     }
 
-    private void MergePropertySheet(XmlElement configElement, string sheetFileName)
+    /// <summary>
+    /// Merges one sheet into the configuration, then the sheets it inherits itself, so values set
+    /// directly in a sheet win over those of its own parents. Nested entries are resolved against
+    /// the folder of the sheet that lists them, and a sheet already on the current chain is
+    /// skipped to stop inheritance loops.
+    /// </summary>
+    private void MergePropertySheet(Settings settings, XmlElement configElement, string sheetFileName, ArrayList chain)
     {
         // read the property sheet and merge the options into the configuration
         XmlDocument sDoc = new XmlDocument();
@@ -136,7 +142,49 @@
         sDoc.DocumentElement.RemoveAttribute("Version");
         sDoc.DocumentElement.RemoveAttribute("Name");
 
+        // The sheet's own parents are merged below rather than passed through MergeNode, which
+        // would keep the configuration's list and drop them.
+        string inherited = sDoc.DocumentElement.GetAttribute("InheritedPropertySheets");
+        sDoc.DocumentElement.RemoveAttribute("InheritedPropertySheets");
+
         MergeNode(configElement, sDoc.DocumentElement);
+
+        if (inherited == "")
+            return;
+
+        string sheetKey = Path.GetFullPath(sheetFileName).ToLower(CultureInfo.InvariantCulture);
+        chain.Add(sheetKey);
+
+        foreach (string nestedSheet in inherited.Split(';'))
+        {
+            if (nestedSheet.Trim() == "")
+                continue;
+
+            string nestedName = Utility.GetRealFileName(Path.GetDirectoryName(sheetFileName), nestedSheet);
+
+            if (chain.Contains(Path.GetFullPath(nestedName).ToLower(CultureInfo.InvariantCulture)))
+            {
+                settings.DumpBin.WriteLine("Skipping property sheet \"{0}\", it inherits itself", nestedName);
+                continue;
+            }
+
+            try
+            {
+                settings.DumpBin.WriteLine("Merging property sheet \"{0}\"", nestedName);
+
+                MergePropertySheet(settings, configElement, nestedName, chain);
+            }
+            catch(System.IO.FileNotFoundException)
+            {
+                settings.DumpBin.WriteLine("File not found");
+            }
+            catch(System.IO.DirectoryNotFoundException)
+            {
+                settings.DumpBin.WriteLine("File not found");
+            }
+        }
+
+        chain.Remove(sheetKey);
     }
 
     public void Convert(Settings settings)
@@ -303,8 +351,8 @@
         if(settings.NewVersion < SolutionVersion.VS2005)
         {
             // Sheets merge in listed order, and MergeNode keeps values the target already has. As
-            // a result, the configuration's own values win, then earlier sheets, except for the
-            // joined include, option and dependency lists.
+            // a result, the configuration's own values win, then earlier sheets, each ahead of the
+            // sheets it inherits itself, except for the joined include, option and dependency lists.
             XmlNodeList configurations = doc.DocumentElement.SelectNodes("//Configuration");
 
             foreach(XmlNode configuration in configurations)
@@ -325,7 +373,7 @@
                         {
                             settings.DumpBin.WriteLine("Merging property sheet \"{0}\"", fileName);
 
-                            MergePropertySheet((XmlElement)configuration, fileName);
+                            MergePropertySheet(settings, (XmlElement)configuration, fileName, new ArrayList());
                         }
                         catch(System.IO.FileNotFoundException)
                         {
